When the mount's driver is replaced, cleared, disposed or disconnected, anything the mount was told to keep doing is simply abandoned. A manual move that has not been released gets no stop command, and once the driver is gone a later release no longer reaches it, so the telescope may keep running. Guiding is left running in the same way. A connected mount should be told to end an unreleased manual move and stop guiding before it is let go. A stop that fails must not prevent the driver from being freed or disconnected. Slews and timed pulses stay as they are.

SetDriver has one thing to do with the outgoing driver: it calls Dispose on it and then stores the new reference. Dispose on this class is just SetDriver(null), and Disconnect forwards straight to the driver. None of these paths asks whether the mount is in the middle of something. That matters most for Move, because a move takes a direction and no duration, so it is open-ended until ReleaseMove is called.

The awkward part is what happens to the release afterwards. Say a caller does Move(direction), then SetDriver(null), then ReleaseMove(). Today the first driver receives Move and Dispose, and the final call finds driver equal to null and does nothing. If the second call installs another driver instead, the release goes to that one, which never moved. Either way the mount that is moving never hears a stop from this class. A concrete driver may clean up in its own Dispose, which still has to be checked, but this wrapper accepts any TelescopeInterface and should not depend on that.

The program does use these paths: the process class that owns the mount installs a driver, sets it back to null and disposes the mount. So the handover is the right place to act, and putting it here covers every driver at once. Asking callers to release and stop before each swap would spread the same sequence around and be easy to forget.

For guiding I can ask the driver, since IsGuiding already exists on it. For a manual move I see no equivalent to query, so the device has to remember it. A single boolean is enough: Move sets it and ReleaseMove clears it. I set it before forwarding, because a Move that throws may still have started the axis. I clear it only after the forwarded release returns, so a release that throws leaves the move marked and a later disconnect or swap tries once more. With no driver, both methods return at once and the flag is untouched.

The stopping itself goes into one private method used by both SetDriver and Disconnect. It takes the flag into a local and resets it first, so nothing carries over to the next driver. Then it returns if the mount is not connected, since there is no link to send a stop over. With a connection, it releases the move if one was outstanding and stops the guider if the driver reports guiding. I release the move first because it is the motion with no end of its own.

Failures need a decision. SetDriver today goes directly to disposal, so a stop command that throws must not get in the way, or an unresponsive mount would leave its driver held and undisposed. I therefore catch exceptions from each stop separately, which also means a failed release does not skip the guider. The cost is that such a failure is silent. I accept that here because the caller asked to let the driver go, and exceptions from Dispose and Disconnect themselves still propagate as before.

I considered aborting slews as well, since AbortSlew is available, and decided against it. A slew has a destination and ends there, and the device has no record of whether one has finished. It would end up sending an abort at handover for a slew completed long ago, and some mounts probably treat an abort as more than a no-op. Pulses carry a duration, so I leave those alone too. The file's opening comment should state this boundary, since it already describes what replacing the driver does.

Running the earlier sequence through the new code, the first driver, if connected, gets Move, ReleaseMove, then Dispose; the caller's late ReleaseMove still does nothing. For a connected driver that is guiding, Disconnect() today yields only Disconnect, and afterwards yields StopGuider and then Disconnect. A driver that is idle sees the same commands as now. One small excess remains: a Move forwarded while disconnected still sets the flag, so a later connect and disconnect sends one spare release, which should be harmless. Passing the driver already held still disposes and keeps it, now with the stop first.

Tests with a recording fake driver should pin the order of calls: release before dispose on SetDriver and Dispose, release before disconnect on Disconnect, and no release when the caller already released. A fake whose ReleaseMove throws should still have its guider stopped and be disposed, with the new driver in place. A disconnected fake should receive no stop commands. Finally, after a swap during a move, disposing the second driver should not send it a release.

@@ -5,6 +5,8 @@
  * here rather than in the driver. GoTo() and Sync() pass it to the driver's coordinate overloads,
  * so a target set on the driver itself is not used by them. Replacing the driver, or disposing
  * this object, disposes the driver held until then.
+ * A connected driver is first told to end a manual move that was not released and to stop
+ * guiding, as it is before a disconnect. Slews and pulses have an end of their own and are left.
  */
 using System;
 using RENLALIO.Astronomy;
@@ -20,13 +22,34 @@
     {
         private TelescopeInterface driver;
         private EquatorialCoords target = new EquatorialCoords();
+        // True from a Move() until the ReleaseMove() that ends it.
+        private bool moving;
 
-        /// <summary>Uses a driver from now on, freeing the previous one; null leaves none.</summary>
+        /// <summary>
+        /// Uses a driver from now on, stopping and freeing the previous one; null leaves none.
+        /// </summary>
         public void SetDriver(TelescopeInterface newDriver)
         {
-            // Passing the driver already held disposes it and then keeps it.
-            if (driver != null) driver.Dispose();
+            // Passing the driver already held stops and disposes it and then keeps it.
+            if (driver != null)
+            {
+                StopMotion();
+                driver.Dispose();
+            }
             driver = newDriver;
+        }
+
+        /// <summary>
+        /// Ends an unreleased manual move and guiding before the driver is let go. A stop that
+        /// fails is ignored, so that the driver can still be disconnected or freed.
+        /// </summary>
+        private void StopMotion()
+        {
+            bool release = moving;
+            moving = false;
+            if (!IsConnected) return;
+            try { if (release) driver.ReleaseMove(); } catch (Exception) { }
+            try { if (driver.IsGuiding) driver.StopGuider(); } catch (Exception) { }
         }
 
         public eDriverType Driver { get { return driver == null ? eDriverType.none : driver.Driver; } }
@@ -38,7 +61,12 @@
 
         public void Connect() { if (driver != null) driver.Connect(); }
         public void Connect(string args) { if (driver != null) driver.Connect(args); }
-        public void Disconnect() { if (driver != null) driver.Disconnect(); }
+        public void Disconnect()
+        {
+            if (driver == null) return;
+            StopMotion();
+            driver.Disconnect();
+        }
         public bool Configure() { return driver != null && driver.Configure(); }
         public void Dispose() { SetDriver(null); }
         public void StartGuider() { if (driver != null) driver.StartGuider(); }
@@ -50,8 +78,20 @@
         /// </summary>
         public void PulseGuide(ePulseDir direction, int duration) { if (driver != null) driver.PulseGuide(direction, duration); }
         public void PulseGuide(ePulseDir direction, int durationAR, int durationDC) { if (driver != null) driver.PulseGuide(direction, durationAR, durationDC); }
-        public void Move(ePulseDir direction) { if (driver != null) driver.Move(direction); }
-        public void ReleaseMove() { if (driver != null) driver.ReleaseMove(); }
+        public void Move(ePulseDir direction)
+        {
+            if (driver == null) return;
+            // Set before the call: a Move that throws may still have started the mount.
+            moving = true;
+            driver.Move(direction);
+        }
+        public void ReleaseMove()
+        {
+            if (driver == null) return;
+            driver.ReleaseMove();
+            // Cleared after the call: a release that throws leaves the move to be ended later.
+            moving = false;
+        }
         public void Sync(double AR, double DC) { if (driver != null) driver.Sync(AR, DC); }
         public void GoTo(double AR, double DC) { if (driver != null) driver.GoTo(AR, DC); }
         public void AbortSlew() { if (driver != null) driver.AbortSlew(); }
